The sentences that the Word text utilities hand out are Word's own sentences, so they carry the spaces, tabs and paragraph marks that Word counts to a sentence's end. The rephrase popup and the correction context therefore get a target with trailing white space, which gets highlighted and sent along, and can be lost when the text is replaced. We want a switch on the Word implementation that makes it hand out sentences without white space at either end. It must be off by default, so current behaviour stays, and a tag inside that white space must stay inside its sentence.

Both entry points build on Word's idea of a sentence. GetContainingSentenceAsync duplicates the tag's range and calls Expand with wdSentence. GetSentenceAsync gets a list of spans from GetSentenceSpans, picks one by index and copies its Start and End onto a duplicate of the selection. GetSentenceSpans probes one position per sentence with Expand(wdSentence), cuts the result to the selection and drops spans whose text is only white space. Nothing trims a span that has real text in it, so whatever white space Word puts at the end of a sentence reaches the caller.

Take the selection "It is nice. We are late." at positions 0 to 25. "It is nice." is 11 characters, then two spaces, then "We are late." runs from 13 to 25. Word probably counts the two spaces as part of the first sentence. Today GetFirstSentenceAsync returns the range [0, 13) with its two trailing spaces, with SentenceIndex 0 and SentenceCount 2. GetNextSentenceAsync, given that range, finds span 0 because 0 lies in [0, 13), steps to index 1 and returns [13, 25). That one ends cleanly only because the selection cuts it there.

I want a public bool TrimWhiteSpace property on WordTextUtils, false by default. A constructor parameter is tempting, but the class is probably registered in the IoC container by type, and tests call new WordTextUtils(). A property leaves both untouched. A setting on the ITextUtils interface would force every implementation to change. The trimming is a detail of how Word draws sentence bounds, so it belongs to the Word implementation. The class summary gets a line saying so.

Trimming cannot use string trimming on Text. In Word the characters of Text do not map one to one onto positions between Start and End: fields, hidden text and cell markers break that. So a TrimSpan helper sets a probe range to one position at a time and asks StringEx.IsNullOrWhiteSpaceEx of its Text, the same test the file already uses to drop white-space spans. It moves start forward while the character is blank, then end backward while end is still past start, and returns the pair. It works on its own disposed duplicate, the way GetSentenceSpans does, so the range it was given is not moved. This costs three COM round trips per trimmed character, plus three for each end. Sentence ends rarely carry more than a few blanks, so that is acceptable.

In GetSentenceAsync I trim only the chosen span, after FindIndex and the step. Trimming the whole list in GetSentenceSpans would leave gaps between spans. A current range whose Start fell in such a gap, for instance in trailing spaces, would then match no span and the call would return null. Matching against untrimmed spans keeps navigation as it is. A trimmed sentence fed back as current still starts inside its untrimmed span, so the next and previous steps still find it. Trimming one span also keeps the extra probing to one sentence per call.

The spans that reach this point have text that is not only white space. Still, a span whose per-position probes all come back blank could trim to nothing, for example one made only of hidden characters with empty Text. In that case I keep the untrimmed span rather than hand out an empty range. TrimWhiteSpace is read once, outside the lambda, and passed to the static GetSentenceAsync. That keeps the method static, and a change to the property while the call waits on the task runner does not split one call's behaviour.

GetContainingSentenceAsync has a further edge. A tag can mark the white space itself, for example a doubled space right after a full stop. With the example text and a tag on [11, 13), Expand probably gives [0, 13), and a bare trim would give [0, 11) and push the tag outside its own sentence. So after trimming, the sentence start is clamped to at most the tag's Start and the end to at least the tag's End. That tag's sentence stays [0, 13). A tag on "nice" at [6, 10) gets [0, 11). If the trim comes back empty, the expanded sentence is kept as is.

With the switch on, the example selection gives [0, 11) as the first sentence, index 0 of 2. Next, from a current starting at 0, still finds span 0 and gives [13, 25), which has nothing to trim. Previous from there returns [0, 11) again. The count is unchanged because trimming only shrinks spans that were already kept.

With the switch off, every path is as before. The three public navigation methods pass false. GetSentenceAsync then copies spans[index] unchanged, and GetContainingSentenceAsync returns the bare Expand result. The doc comments on ITextUtils about null at the first and last sentence stay true either way, since trimming never changes which index is chosen or whether one exists.

StringEx.IsNullOrWhiteSpaceEx probably treats paragraph marks, tabs and non-breaking spaces as white space, as char.IsWhiteSpace does. That needs a quick check, because a paragraph mark left at the end would defeat much of the point. Also, a null Text counts as blank, so characters Word reports as empty at the ends of a sentence are trimmed too. That seems right for a highlight target.

Nothing else in the file has to move. GetSentenceSpans and its summary stay as they are, because it still returns Word's spans cut to the selection. Callers that want clean sentences, probably the configuration that registers ITextUtils or the rephrase setup, turn the property on where they create the instance. That is a separate decision from adding the switch.

A test should pin down that, with the switch on, "It is nice. We are late." yields [0, 11) and then [13, 25), with SentenceCount 2 in both. Previous from the second returns the first. A tag on the doubled space still gets a containing sentence that covers it. With the switch off, the first sentence still ends at 13. A selection ending in a paragraph mark would show whether the mark is trimmed.

@@ -45,27 +45,45 @@
 
     /// <summary>
     /// <see cref="ITextUtils"/> over Word ranges, whose sentences Word finds.
+    /// With <see cref="TrimWhiteSpace"/> set, the white space Word counts to a sentence's ends is left out.
     /// </summary>
     public class WordTextUtils : ITextUtils
     {
+        /// <summary>
+        /// Whether the sentences handed out leave out the spaces, tabs and paragraph marks
+        /// at their ends. Off by default, so that sentences are Word's own.
+        /// </summary>
+        public bool TrimWhiteSpace { get; set; }
+
         public Task<IRange> GetContainingSentenceAsync(DocTagViewModel tag)
         {
             var range = (ManagedRange)tag.Range.GetRange();
+            var trimWhiteSpace = TrimWhiteSpace;
             return range.TaskRunner.InvokeAsync<IRange>(() =>
             {
                 var sentence = range.Duplicate();
                 sentence.Expand(WdUnits.wdSentence);
+                if (trimWhiteSpace)
+                {
+                    var (trimmedStart, trimmedEnd) = TrimSpan(range, sentence.Start, sentence.End);
+                    if (trimmedStart < trimmedEnd)
+                    {
+                        // The tag itself may mark white space; keep it inside its sentence.
+                        sentence.Start = Math.Min(trimmedStart, range.Start);
+                        sentence.End = Math.Max(trimmedEnd, range.End);
+                    }
+                }
                 return sentence;
             });
         }
 
-        public Task<GetSentenceResult> GetFirstSentenceAsync(IRange selection) => GetSentenceAsync(selection, null, 0);
+        public Task<GetSentenceResult> GetFirstSentenceAsync(IRange selection) => GetSentenceAsync(selection, null, 0, TrimWhiteSpace);
 
-        public Task<GetSentenceResult> GetNextSentenceAsync(IRange selection, IRange current) => GetSentenceAsync(selection, current, 1);
+        public Task<GetSentenceResult> GetNextSentenceAsync(IRange selection, IRange current) => GetSentenceAsync(selection, current, 1, TrimWhiteSpace);
 
-        public Task<GetSentenceResult> GetPreviousSentenceAsync(IRange selection, IRange current) => GetSentenceAsync(selection, current, -1);
+        public Task<GetSentenceResult> GetPreviousSentenceAsync(IRange selection, IRange current) => GetSentenceAsync(selection, current, -1, TrimWhiteSpace);
 
-        private static Task<GetSentenceResult> GetSentenceAsync(IRange selection, IRange current, int step)
+        private static Task<GetSentenceResult> GetSentenceAsync(IRange selection, IRange current, int step, bool trimWhiteSpace)
         {
             var range = (ManagedRange)selection;
             return range.TaskRunner.InvokeAsync(() =>
@@ -83,9 +101,17 @@
                 }
                 if (index < 0 || index >= spans.Count)
                     return null;
+                // Spans stay untrimmed for the lookup above, so a current range anywhere in its sentence is found.
+                var span = spans[index];
+                if (trimWhiteSpace)
+                {
+                    var trimmed = TrimSpan(range, span.Start, span.End);
+                    if (trimmed.Start < trimmed.End)
+                        span = trimmed;
+                }
                 var sentence = range.Duplicate();
-                sentence.Start = spans[index].Start;
-                sentence.End = spans[index].End;
+                sentence.Start = span.Start;
+                sentence.End = span.End;
                 return new GetSentenceResult(sentence, index, spans.Count);
             });
         }
@@ -118,5 +144,33 @@
             }
             return spans;
         }
+
+        /// <summary>
+        /// The span without the white space at its ends, probed one position at a time,
+        /// since a range's text need not match its positions character for character.
+        /// </summary>
+        private static (int Start, int End) TrimSpan(ManagedRange range, int start, int end)
+        {
+            using (var probe = range.Duplicate())
+            {
+                while (start < end)
+                {
+                    probe.Start = start;
+                    probe.End = start + 1;
+                    if (!StringEx.IsNullOrWhiteSpaceEx(probe.Text))
+                        break;
+                    start++;
+                }
+                while (end > start)
+                {
+                    probe.Start = end - 1;
+                    probe.End = end;
+                    if (!StringEx.IsNullOrWhiteSpaceEx(probe.Text))
+                        break;
+                    end--;
+                }
+            }
+            return (start, end);
+        }
     }
 }
